The name constants in the table and column holder are documented with a strict rule: each value is exactly the text after its A_ or T_ prefix. Nothing checks that rule, so a mistyped or drifted value only shows up later as a failing SQL statement with a name nobody can easily trace back. Nothing lists the known names for a log either. I want the class to report, in words that point at the offending constant, any value that breaks the rule or repeats another. It should also be able to list its column and table names for diagnostic output, and to flag problems loudly in debug builds.

Today the class is nothing but public const strings plus comments. The file header states the contract: T_ constants name tables, A_ constants name columns, and each value is exactly the text after its prefix. The class summary says only that these are names of tables and columns for SQL text. There is no code at all, so the contract lives purely in prose. If someone edits a value by hand, for example turning A_DateDepart into "DateDeparture", nothing notices. The first symptom would probably be a query that fails at run time against a column that does not exist, and the error would name the wrong text rather than the constant that produced it.

The kind of work asked for is logging and diagnostics. Plain logging does not fit a class with no behaviour, so the nearest useful form is self-diagnosis. The class should be able to describe and check itself, and hand the result to whatever logging the caller already has. That rests entirely on this file's own job, which is to keep names that agree with their identifiers.

I considered writing the checks by hand, as a list of expected pairs. That would just duplicate every constant a second time, and the two copies could drift from each other. Reflection over typeof(HC) reads the same metadata the constants come from, so it cannot go stale. It also reads the values as this assembly holds them. The header warns that const values are compiled into every caller, so a check run against HC itself reports what HC says now, not what some caller baked in earlier. That is the right thing to report, and I say so only in the comments I write, without promising more.

The check walks the public static fields, keeps those that are literal strings, and decides the prefix. To do that I add two private constants for "A_" and "T_". They are private on purpose. The lookup asks only for BindingFlags.Public, so the prefixes never count themselves as names, and nothing outside the class gains a new public name that could be mistaken for a column. A public literal string with neither prefix is reported as such, because the header's rule has no place for it. For the others, the expected value is the field name after the prefix, compared ordinally. A mismatch yields a message naming the field, the value it holds and the value its name expects. With the example above the message reads: HC.A_DateDepart is "DateDeparture" but its name expects "DateDepart". With the file as it stands, A_ReservationID holds "ReservationID", which is exactly its suffix, so it produces no message.

Duplicates get their own message, keyed on prefix plus value. A column and a table may share text without complaint, but two columns holding the same value would point two identifiers at one name, so the later field is reported as repeating the earlier one. The method returns a List<string> of messages. An empty list means everything agrees. That way a caller can log them, assert on them or ignore them, and the class itself never writes anywhere unless asked.

I deliberately do not check the ordinal sort order that the column comment describes. Type.GetFields makes no promise about declaration order, so any order check built on it could pass or fail for reasons unrelated to the file. Rather than leave the reader guessing, I add a sentence to that comment saying the order is kept by hand and is not part of the check. That keeps the comment accurate about what is enforced.

For listing, I add one method for column names and one for table names. Both share a private helper that filters by prefix and sorts the values with StringComparer.Ordinal, the same comparison the comments use for ordering. Each call builds a fresh array, so a caller that sorts or edits the result cannot disturb another caller. These are meant for diagnostic output, such as writing the known names next to a failed statement, not for building SQL. Nothing existing changes to use them.

For debug runs I add a method marked Conditional("DEBUG"). It writes each problem with Debug.WriteLine and then calls Debug.Assert with the joined messages. In release builds the calls vanish entirely, so startup code can call it unconditionally at no cost. It needs System.Diagnostics. The rest needs System for StringComparer, StringComparison and Environment, System.Collections.Generic for the list and dictionary, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives today, so I add all four after the header comment and before the namespace.

Compatibility matters here because the constants are the whole public surface. Every existing const keeps its name and value. The new members are additions, and the two prefix constants are private, so no caller's compiled values change and nothing that compiles today stops compiling. The header and class summary each get a sentence saying the class can now list and check its names, so the documentation describes the class as it will be. The comment on the table block already says the tables are named exactly as they are, and that stays true.

There are a few edge cases. A const string whose value is null would reach the comparison as null. string.Equals with the ordinal option handles that and reports a mismatch, and the concatenated message still builds. A non-string public constant, should one ever appear, is skipped rather than flagged, since the header's rule is about SQL text. GetRawConstantValue is used instead of GetValue because these are literals, and it works without an instance.

A test should pin down three things. CheckConsistency returns an empty list for the class as it stands. The column list contains "ReservationID" and the table list contains "SdReservations", with neither containing "A_" or "T_". And the column list is in ordinal order, so "ETA" precedes "EmailAddress", matching the comment. A second test could reflect a small test type through the same logic, but since the helper is tied to typeof(HC), the practical assertion is the empty list, which will break the moment someone mistypes a value.

@@ -5,17 +5,30 @@
  * SQL elsewhere in these files, such as the SdTransactions and SdReservations queries, writes the
  * same names literally rather than through these constants, so renaming a value here does not
  * change those queries.
+ * The class can also list its own names and check at run time that each value is still the text
+ * after its prefix, so a log or a debug run can point at the constant that has drifted.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace BelraBex
 {
     /// <summary>
-    /// Names of tables (T_) and columns (A_) for SQL text.
+    /// Names of tables (T_) and columns (A_) for SQL text. GetColumnNames, GetTableNames,
+    /// CheckConsistency and AssertConsistent support logging and diagnostics.
     /// </summary>
     public static class HC
     {
+        // Private so that the public-field scans below never treat them as names.
+        private const string ColumnPrefix = "A_";
+        private const string TablePrefix = "T_";
+
         /// <summary>
         /// The column constants are sorted ordinally by name, which puts uppercase before
-        /// lowercase: "ETA" and "ETD" come before "EmailAddress".
+        /// lowercase: "ETA" and "ETD" come before "EmailAddress". This order is kept by hand;
+        /// CheckConsistency does not verify it, because reflection does not promise field order.
         /// </summary>
         public const string A_AccountID = "AccountID";
         public const string A_Account_ContactID = "Account_ContactID";
@@ -91,6 +104,13 @@
         public const string A_UserField1 = "UserField1";
         public const string A_VenueID = "VenueID";
         /// <summary>
+        /// Returns the values of all column constants, sorted ordinally, for diagnostic output.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return GetNames(ColumnPrefix);
+        }
+        /// <summary>
         /// The table constants follow, sorted the same way and named exactly as the tables are,
         /// including the differing Sd, Sdl and Sl prefixes.
         /// </summary>
@@ -107,5 +127,71 @@
         public const string T_SdlReservationStatuses = "SdlReservationStatuses";
         public const string T_SdlReservationTypes = "SdlReservationTypes";
         public const string T_SlCountries = "SlCountries";
+
+        /// <summary>
+        /// Returns the values of all table constants, sorted ordinally, for diagnostic output.
+        /// </summary>
+        public static string[] GetTableNames()
+        {
+            return GetNames(TablePrefix);
+        }
+
+        private static string[] GetNames(string prefix)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(HC).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one message per public constant that lacks both prefixes, whose value is not
+        /// exactly the text after its prefix, or whose value repeats another constant with the same
+        /// prefix. An empty list means the constants agree with the rule in the file header.
+        /// </summary>
+        public static List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(HC).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                string prefix = field.Name.StartsWith(ColumnPrefix, StringComparison.Ordinal) ? ColumnPrefix
+                    : field.Name.StartsWith(TablePrefix, StringComparison.Ordinal) ? TablePrefix : null;
+                if (prefix == null)
+                {
+                    problems.Add("HC." + field.Name + " has neither the " + ColumnPrefix + " nor the " + TablePrefix + " prefix");
+                    continue;
+                }
+                string expected = field.Name.Substring(prefix.Length);
+                if (!string.Equals(value, expected, StringComparison.Ordinal))
+                    problems.Add("HC." + field.Name + " is \"" + value + "\" but its name expects \"" + expected + "\"");
+                string other;
+                if (seen.TryGetValue(prefix + value, out other))
+                    problems.Add("HC." + field.Name + " repeats the value \"" + value + "\" of HC." + other);
+                else
+                    seen.Add(prefix + value, field.Name);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes every problem from CheckConsistency to the debug output and fails a debug
+        /// assertion if there is any. Calls are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AssertConsistent()
+        {
+            List<string> problems = CheckConsistency();
+            foreach (string problem in problems)
+                Debug.WriteLine(problem);
+            Debug.Assert(problems.Count == 0, "HC constants are inconsistent", string.Join(Environment.NewLine, problems.ToArray()));
+        }
     }
 }
